When objects without a name of their own are exported to Cinema 4D, they are named after the kind of object they are, so a scene with many of the same kind arrives as a long list of identical entries. Such objects should get distinguishable, numbered names that do not clash with names already used by objects in the scene. Names the user has given must stay as they are.

The export loop gives a clone without a name a fallback taken from the document object behind it; in the last branch that is simply `baseObject.GetType().Name`. Nothing remembers which fallbacks have already been handed out. Every unnamed node whose object has the same class therefore ends up with the same text, and someone working in the exported scene cannot tell one entry from another. The cause is that each name is chosen in isolation, so the loop needs some memory that outlives a single node.

I keep a dictionary declared just before the loop, mapping each taken name to the last number used for it. It is filled first with the names the scene objects already carry, each starting at 1. When a fallback is chosen, I look it up: if it is free it is used unchanged, otherwise the number goes up until the resulting name is free. A plain set of names would also work, but then every repeat would have to count up from 2 again, which gets slow in a scene with thousands of equal objects. Storing the last number lets the next repeat carry on where the previous one stopped.

Take three unnamed nodes whose objects all have the class name Wall. Today they come out as Wall, Wall and Wall. With the numbering they become Wall, Wall 2 and Wall 3. If another object in the scene already bears the name Wall 2, today's result is still three times Wall, while the new result is Wall, Wall 3 and Wall 4, because 2 is found to be taken and skipped. Collecting the existing names up front matters here: a named object may come later in the scene than the unnamed ones, and checking only what has been seen so far would miss it.

The names are collected from all scene objects, including ones that the export filters leave out. An unselected object called Wall can therefore make the first exported fallback Wall 2. I accept that, since repeating the filter conditions in a second loop would be easy to get out of step with the first. Two objects that the user has given the same name keep it, because the numbering sits inside the branch for nodes with a document object and an empty name. A node with no document object still gets no name. Names given to cameras created from viewpoints are a separate matter and I leave them alone.

A test should pin down that the first fallback carries no number, that repeats count from 2 in scene order, that a number already used by a named object is skipped even when that object comes later, and that user-given duplicates survive untouched. Two different classes should also count independently, so a Wall and a Door both stay unnumbered.

@@ -254,6 +254,17 @@
 								foilGroup.Parent = docGroup;
 								docFoilsToGroup.Add(baseObject as BFoil, foilGroup);
 							}
+						}
+					}
+
+					// Collect the names already used in the scene, so that names made up for unnamed
+					// objects do not clash with them. The value is the last number used for a name.
+					Dictionary<string, int> usedNames = new Dictionary<string, int>();
+					foreach(ISceneNode node in viewMap.SceneGraph.Objects)
+					{
+						if(!String.IsNullOrEmpty(node.Name))
+						{
+							usedNames[node.Name] = 1;
 						}
 					}
 
@@ -315,6 +326,24 @@
 											{
 												newNode.Name = baseObject.GetType().Name;
 											}
+
+											// Type and class names repeat, so number every name that is
+											// already taken: "Name", "Name 2", "Name 3"...
+											string baseName = newNode.Name;
+											string uniqueName = baseName;
+											int number;
+											if(usedNames.TryGetValue(baseName, out number))
+											{
+												do
+												{
+													++number;
+													uniqueName = String.Format("{0} {1}", baseName, number);
+												}
+												while(usedNames.ContainsKey(uniqueName));
+												usedNames[baseName] = number;
+											}
+											usedNames[uniqueName] = 1;
+											newNode.Name = uniqueName;
 										}
 									}
 
